The polymorphic converters find the concrete type by looking for a marker member name in the incoming JSON. If a marker field or property is given a different JSON name with [JsonProperty("...")], Json.NET writes it under that name. The converter then never sees its marker. It silently falls back to the requested type, which is often the abstract base, and the concrete subclass is lost. Renamed markers should be recognised the same way as unrenamed ones, so that a serialized object with a renamed marker reads back as its own type. Existing markers must keep working unchanged.

The converter's constructor walks every concrete subtype of the base type. For each one it collects the names of its declared fields and properties, keeps those ending in "JsonMark" or "JsonMask", and files the type under that member name in markTypes. ReadJson then takes the property names of the buffered JObject, looks each up in markTypes, keeps the types assignable to the requested objectType, and picks the most derived. The whole lookup depends on one assumption: the JSON property name equals the CLR member name.

That assumption holds only while nobody renames a marker. A marker field is often private, such as "_DryContactKeyJsonMark". Json.NET writes a private field only when it carries [JsonProperty], and that attribute is also where a PropertyName can be given. Once a name is given, the JSON holds that name and the member name never appears. The lookup finds nothing and candidates is empty. concrete falls back to objectType, and CreateInstance builds the requested type itself. For a list of FunctionBasic that means a base object, or a failure if the base cannot be instantiated, instead of the subclass that was written.

Here is a concrete case. A subtype Foo declares [JsonProperty("mark")] on a field named _FooJsonMark, and the JSON is {"mark":"x","Name":"a"}. Today markTypes holds only "_FooJsonMark" → [Foo]. Neither "mark" nor "Name" is a key, candidates is empty, and the result is built as objectType. With the change, markTypes also holds "mark" → [Foo]. candidates becomes [Foo], and Foo is created and populated. An unrenamed marker, as in {"_DryContactKeyJsonMark":"…"}, still maps to DryContactKey exactly as before, because the member-name key is still registered.

I register both names rather than only the JSON name. Data that was saved before someone renamed a marker still carries the member name, and it should keep resolving. I also considered asking the serializer's contract resolver for the property names, since that covers naming strategies too. But the converter's markTypes is built once in the constructor, with no serializer at hand, and a resolved contract would only list serializable members. Reading JsonPropertyAttribute directly with Attribute.GetCustomAttribute fits how the constructor already works with reflection, and it needs no new import. JsonPropertyAttribute comes from Newtonsoft.Json, which the file already uses.

To keep this tidy, the constructor now iterates MemberInfo instead of plain names, so the attribute can be read from the same member. Two small private helpers do the rest. One adds a type under a key, creating the list when needed and skipping a type already present, so a JsonProperty name equal to the member name does not list the type twice. The other returns the JsonProperty name, or null when there is no attribute or its PropertyName is empty. The suffix test still applies to the member name only, so which members count as markers does not change. Only the keys they are filed under grow. DeclaredOnly stays, so a renamed marker is still reached only through its declaring type.

A few edge cases need thought. Two types could share a JsonProperty name. They end up in one list, the same as a shared member name today, and ReadJson's assignability filter and most-derived pick narrow them down. A JsonProperty name could also happen to match an ordinary property of some other type. It only matters when that JSON property appears, and it is the marker author's choice, so I accept it. Distinct in ReadJson already removes a type reached through both keys.

Comments that this makes false need mending. The file header says markers are recorded by member name. The markTypes summary says the key is the member name. The ReadJson comment says only property names are compared. Each now states that a renamed marker is keyed by its JsonProperty name as well. Nothing else in ReadJson, CanWrite or CreateInstance changes, and the three converter classes keep their names and constructors, so the project-file loader and the existing round-trip test behave as before.

A test should round-trip a list holding a subtype whose marker carries a JsonProperty name, and assert that the element comes back as that subtype. A second test should feed JSON using the old member name for the same marker and expect the same type. An existing unrenamed subtype should still resolve as it does now.

@@ -2,8 +2,9 @@
  * Json.NET converters that rebuild polymorphic objects from marker member names found in the
  * incoming JSON object. When a converter is constructed, it scans its base type's assembly for
  * concrete subtypes and records which types declare a field or property whose name ends in
- * JsonMark or JsonMask. On read it buffers the whole object, gathers the types whose markers
- * appear, keeps those that fit the requested type and picks the most derived. It then creates that
+ * JsonMark or JsonMask, keyed by the member name and by any name given to it with JsonProperty.
+ * On read it buffers the whole object, gathers the types whose markers appear, keeps those that
+ * fit the requested type and picks the most derived. It then creates that
  * type without needing a public constructor and lets the serializer fill it. CanWrite is false, so
  * Json.NET writes these types with its default handling.
  */
@@ -28,8 +29,9 @@
             /// <summary>
             /// Maps a marker member name to each concrete type that declares it. DryContactKey's
             /// field, for example, gives the entry "_DryContactKeyJsonMark" → [DryContactKey],
-            /// because the key is the member name, not its string value. It is filled in the
-            /// constructor and only read afterwards.
+            /// because the key is the member name, not its string value. A marker renamed with
+            /// JsonProperty also gets an entry under that name, since that is what the JSON holds.
+            /// It is filled in the constructor and only read afterwards.
             /// </summary>
             private readonly Dictionary<string, List<Type>> markTypes = new Dictionary<string, List<Type>>();
 
@@ -41,15 +43,39 @@
                 const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
                 foreach (Type type in baseType.Assembly.GetTypes().Where(t => !t.IsAbstract && baseType.IsAssignableFrom(t)))
                 {
-                    IEnumerable<string> names = type.GetFields(flags).Select(f => f.Name).Concat(type.GetProperties(flags).Select(p => p.Name));
-                    foreach (string name in names.Where(n => n.EndsWith("JsonMark") || n.EndsWith("JsonMask")))
+                    IEnumerable<MemberInfo> members = type.GetFields(flags).Cast<MemberInfo>().Concat(type.GetProperties(flags));
+                    foreach (MemberInfo member in members.Where(m => m.Name.EndsWith("JsonMark") || m.Name.EndsWith("JsonMask")))
                     {
-                        // The same member name declared in several types collects all of them in
-                        // one list, and ReadJson later narrows them down.
-                        if (!markTypes.ContainsKey(name)) markTypes[name] = new List<Type>();
-                        markTypes[name].Add(type);
+                        // The same name declared in several types collects all of them in one
+                        // list, and ReadJson later narrows them down.
+                        AddMark(member.Name, type);
+                        // A renamed marker is written under its JsonProperty name, so that name is
+                        // registered too; the member name stays for JSON saved before the rename.
+                        string jsonName = JsonNameOf(member);
+                        if (jsonName != null) AddMark(jsonName, type);
                     }
                 }
+            }
+
+            private void AddMark(string name, Type type)
+            {
+                List<Type> types;
+                if (!markTypes.TryGetValue(name, out types))
+                {
+                    types = new List<Type>();
+                    markTypes[name] = types;
+                }
+                if (!types.Contains(type)) types.Add(type);
+            }
+
+            /// <summary>
+            /// JsonProperty指定的名称；未指定时返回null
+            /// </summary>
+            private static string JsonNameOf(MemberInfo member)
+            {
+                JsonPropertyAttribute attr = (JsonPropertyAttribute)Attribute.GetCustomAttribute(member, typeof(JsonPropertyAttribute), false);
+                if (attr == null || string.IsNullOrEmpty(attr.PropertyName)) return null;
+                return attr.PropertyName;
             }
 
             public override bool CanConvert(Type objectType)
@@ -71,7 +97,8 @@
             {
                 if (reader.TokenType == JsonToken.Null) return null;
                 JObject jo = JObject.Load(reader);
-                // Only property names are compared, so marker values play no part. Types not
+                // Only property names are compared, against member names and JsonProperty names
+                // alike, so marker values play no part. Types not
                 // assignable to the requested objectType are dropped, and Distinct removes a type
                 // reached through two markers.
                 List<Type> candidates = jo.Properties().Where(p => markTypes.ContainsKey(p.Name)).SelectMany(p => markTypes[p.Name]).Where(t => objectType.IsAssignableFrom(t)).Distinct().ToList();
